The logging command provider always builds its call strings against one fixed stored procedure assembly and one fixed type. Anyone who hosts the logging procedures in another assembly, or under another type name, cannot use the provider and has to copy it. We want a way to create the provider with a chosen assembly path and type name. The procedure names and the command names it answers to should stay the same. Bad values should be rejected when the provider is created, not when a malformed call string reaches the data layer. Creating the provider with no arguments must behave exactly as it does now.

Today `Command` formats every recognised command name into "call {0};{1};procedure". Slot 0 is `DefaultAssembly`, which runs `_defaultAssembly` through `PathRegistrar.ResolveUrl` on every access. Slot 1 is `DefaultType`, which returns `_defaultType`. Both fields are readonly and set by initializers to the shipped logging assembly URL and type name. The only constructor is parameterless and empty. Nothing can change where the calls point. Every instance targets the same assembly and type, and the only way to aim at another build of the procedures is to copy the class.

The need comes from the way the class is built. The assembly and type sit apart from the procedure names, and the switch never touches them except through the two properties. So the choice of target is already a separate concern, just not one a caller can reach. The smallest way to expose it is a second constructor that takes an assembly path and a type name and assigns them to the existing readonly fields. C# allows a readonly field to be reassigned in a constructor even when it has an initializer. So the parameterless path keeps its initializer values untouched, and the new path replaces them. The switch and both properties stay as they are.

The code suggests other routes. One is to make the fields settable through public properties. That would let the target change halfway through an instance's life, and it would drop the readonly guarantee the fields carry now. Another is to let each call to `Command` take the assembly as an extra argument. That would mean changing or widening the `IDbCommands` contract, which other code relies on. A constructor keeps the interface alone and fixes the target once per instance, which fits how callers create the provider: `new CommandProvider()` assigned to an `IDbCommands` variable.

The supplied assembly path should go through `ResolveUrl` in the same way as the default, because `DefaultAssembly` already does that on every read. A caller can therefore pass a "tsPath://" style URL just as the default does. Plain paths probably pass through `ResolveUrl` unchanged, but that still has to be checked against `PathRegistrar`. I won't resolve the path in the constructor, so the existing per-call resolution comment stays true.

Validation matters because the call string uses ';' to separate assembly, type and procedure. An empty assembly or type would give "call ;;spGetAllQLMLogIDs" or something close to it. A value containing ';' would shift the fields, so the data layer would read part of the type as the procedure. Either mistake would surface far from where it was made. So the new constructor throws `ArgumentException`, naming the parameter, when either value is null or empty or contains a semicolon. `System` is already imported, so no new using line is needed. I won't trim whitespace or fall back to the defaults on bad input, because a silent fallback would hide the mistake. The parameterless constructor has no input to check and stays exactly as it is.

Take "AllQLMIDs" as an example. Today, and with the parameterless constructor afterwards, it gives "call " followed by the resolved form of "tsPath://Shared/Sage.STO.LoggingStoredProcedures.dll", then ";Sage.STO.Logging.StoredProcedures;spGetAllQLMLogIDs". With `new CommandProvider("tsPath://Shared/Custom.dll", "Custom.Logging.Procs")` the same name gives "call " plus the resolved Custom.dll path, then ";Custom.Logging.Procs;spGetAllQLMLogIDs". An unknown name such as "Nope" still returns an empty string on either instance, because the switch has no default case. `new CommandProvider("a;b", "T")` throws before any string is built.

Some comments become false and need mending. The header says the class maps names to strings that each name an assembly path and a type. It should also say that a constructor overload can pick those two. The summaries on `_defaultAssembly` and `_defaultType` call them the defaults "for command provider". They now hold whatever the instance targets, with the shipped values used only when no constructor arguments are given.

Tests should pin down several things. The parameterless constructor must produce the same strings as before for all five command names. The two-argument constructor must put the given type into the middle slot and route the given assembly through resolution. Null, empty and semicolon-bearing values for each parameter must each throw `ArgumentException` with the right parameter name. Unknown command names must still return an empty string on a custom-targeted instance.

@@ -1,7 +1,9 @@
 /*
  * Maps a small set of logging command names to call strings, each naming an assembly path, a type
  * and a stored procedure, for callers using the IDbCommands interface. The assembly path is
- * resolved through PathRegistrar each time a string is built.
+ * resolved through PathRegistrar each time a string is built. A constructor overload lets callers
+ * name a different assembly path and type; the parameterless constructor keeps the shipped
+ * logging assembly and type.
  */
 using System;
 
@@ -17,7 +19,8 @@
         /// </summary>
         private string DefaultAssembly { get { return Sage.Configuration.PathRegistrar.ResolveUrl(this._defaultAssembly); } }
         /// <summary>
-		/// Default assembly for command provider.
+		/// Assembly for command provider: the shipped logging assembly, unless a constructor
+		/// supplies another path.
 		/// </summary>
 		private readonly string _defaultAssembly = "tsPath://Shared/Sage.STO.LoggingStoredProcedures.dll";
 		private string DefaultType
@@ -25,12 +28,36 @@
 			get { return this._defaultType; }
 		}
 		/// <summary>
-		/// Default type for command provider.
+		/// Type for command provider: the shipped logging type, unless a constructor supplies
+		/// another type name.
 		/// </summary>
 		private readonly string _defaultType = "Sage.STO.Logging.StoredProcedures";
 
 		public CommandProvider()
 		{
+		}
+
+		/// <summary>
+		/// Creates a command provider whose call strings target the given stored procedure
+		/// assembly and type instead of the shipped logging ones.
+		/// </summary>
+		/// <param name="assemblyPath">Assembly path, resolved through PathRegistrar each time a call string is built.</param>
+		/// <param name="typeName">Name of the type holding the stored procedures.</param>
+		public CommandProvider(string assemblyPath, string typeName)
+		{
+			// The call string separates assembly, type and procedure with ';', so empty values
+			// or values containing ';' would produce a malformed call.
+			if (string.IsNullOrEmpty(assemblyPath) || assemblyPath.IndexOf(';') >= 0)
+			{
+				throw new ArgumentException("An assembly path without ';' is required.", "assemblyPath");
+			}
+			if (string.IsNullOrEmpty(typeName) || typeName.IndexOf(';') >= 0)
+			{
+				throw new ArgumentException("A type name without ';' is required.", "typeName");
+			}
+
+			this._defaultAssembly = assemblyPath;
+			this._defaultType = typeName;
 		}
 
         /// <summary>
